A command that has a parameter without a default value can never be run through CommandConsole: asking for it by name only answers that it needs arguments, and there is no way to supply them. Please let the text given to Invoke carry arguments after the command name, separated by spaces, as in "Heal 5", for string, enum and primitive parameters. Parameters left out should still take their defaults, and spaces around the text should not matter. Arguments that do not fit should be refused with a message showing the signature. Bare names must behave as they do today.

Invoke today treats its whole text as a method name. It compares that text with each command's name, remembers the last match, and stops early when it meets one whose parameters all have defaults. After that it refuses anything still needing a value, with "Needs arguments: " and the signature. The values passed to the reflected call are always the parameters' own DefaultValue. So the console can tell the user that a command wants an int, but it has no way to receive one, and such a command is listed without ever being usable.

The natural place for arguments is the text itself. A method name written in C# cannot contain a space, so anything after the first space finds no command today and ends as "Unknown command: " plus the text. Giving those words a meaning takes nothing away from a text that works now. A separate overload taking an array of strings would also do, but every caller holding one typed line would have to split it first. The console window probably passes on what the user typed, though that is worth checking; if so, it gains arguments without any change of its own.

I keep the parameter name methodName even though it can now hold more than a name, because a caller may use it as a named argument. The summary has to say what the text may contain. The text is split on whitespace with empty entries dropped, so the first word is the name and leading, trailing or doubled spaces disappear. That does mean " Heal " now finds Heal where it is unknown today, which is part of what is asked. A null or empty text yields no words at all, so the loop must skip every command in that case and still reach the unknown-command answer, not index into an empty array.

The choice between overloads needs the most care. The present rule is that a method ends the search when all its parameters have defaults. The general form is that a method ends the search when every given word converts to the parameter at its position and every parameter beyond the words has a default. With no words after the name, this reduces to exactly the present rule, so a bare name picks the same method as now. If nothing fits, the last method of that name is still the one named in the refusal.

Take a class with only Heal(int amount). Today "Heal" gives "Needs arguments: Heal(Int32 amount)" and "Heal 5" gives "Unknown command: Heal 5". Afterwards "Heal" gives the same refusal, while "Heal 5" calls the method with the integer 5 and, if it is void, reports "Called Heal 5". "Heal lots" is refused with "Arguments do not fit: Heal(Int32 amount)". I want that wording to differ from the existing refusal, since telling someone who has typed an argument that arguments are needed would mislead.

Defaults and given words should mix. With Spawn(string kind, int count = 1), "Spawn wolf" fills count from its default and "Spawn wolf 3" passes 3. "Spawn wolf 3 4" has more words than parameters and must be refused; silently dropping the last one would hide a typing mistake. A method without parameters likewise refuses any extra word.

For conversion I limit the types to string, enum and the primitives. Convert.ChangeType covers int, float, bool and the rest, and I give it the invariant culture so that 1.5 means the same on every machine. Enum names are matched without regard to case, because they are typed by hand. Everything else, such as a GameObject, an array or an out parameter, has no obvious textual form, so a word for it does not fit and the method is passed over. Such a parameter with a default can still be left out.

Bad input shows up in these library calls as exceptions: a format error for "lots", an overflow for a number too large for the type, an argument error for an unknown enum name, an invalid cast for an odd primitive such as IntPtr. I catch just those four kinds and treat them as not fitting. They must not escape, because a failed conversion is also how the search moves on to the next overload. Exceptions thrown by the command itself still come out of the reflected call uncaught.

Two limits remain that I accept. A string argument cannot contain a space, since there is no quoting; the summary says arguments are separated by spaces. Also, where both Foo(string) and Foo(int) exist, "Foo 5" runs whichever is listed first, because a string accepts any word. Ranking overloads by how specific they are would be a good deal of machinery for a debugging aid.

Tests should pin down the bare-name cases first: KillAllSkills still succeeds, Fly is still unknown, and KillItemAssetActivation without arguments is still refused. Beyond those, I would use a small target class to check a converted int, an enum in the wrong case, a default filled in after a given word, one word too many, a word that does not convert, and an empty text. An overload pair Foo() and Foo(int) is worth a case as well, with "Foo" and "Foo 3" each reaching its own method.

@@ -1,9 +1,9 @@
 /*
  * Turns the public methods of a set of target objects into named commands that can be listed by
  * prefix and run by name. The constructor reflects over each target's type once and keeps the
- * resulting MethodInfo list. Invoke looks a name up in that list, fills every parameter from its
- * default value and calls the method on a matching target. OpenConsole creates a window GameObject
- * on first use and reuses it afterwards.
+ * resulting MethodInfo list. Invoke looks a name up in that list, fills the parameters from the
+ * words after the name and then from their default values, and calls the method on a matching
+ * target. OpenConsole creates a window GameObject on first use and reuses it afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,29 +38,32 @@
     }
 
     /// <summary>
-    /// Runs the first command of that name that needs no argument, on the target that now holds its type.
+    /// Runs the first command of that name that the arguments fit, on the target that now holds its type.
+    /// Arguments follow the name, separated by spaces, as in "Heal 5"; those left out take their defaults.
     /// </summary>
     public bool Invoke(string methodName, out string message)
     {
+        // The first word is the name, the others are the arguments. Empty text has no words.
+        string[] words = (methodName ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         MethodInfo found = null;
-        // Keeps the last same-named method unless it meets one whose parameters all have defaults,
-        // which ends the search. Example: with Foo(int a) listed before Foo(), found ends as
-        // Foo(); with only Foo(int a), it stays Foo(int a) and the call is refused below.
+        object[] values = null;
+        // Keeps the last same-named method unless it meets one whose parameters can all be filled,
+        // which ends the search. Example: with Foo(int a) listed before Foo(), "Foo" ends at Foo()
+        // and "Foo 3" at Foo(int a); with only Foo(int a), "Foo" is refused below.
         foreach (MethodInfo method in commands)
         {
-            if (method.Name != methodName) continue;
+            if (words.Length == 0 || method.Name != words[0]) continue;
             found = method;
-            if (System.Array.TrueForAll(method.GetParameters(), p => p.HasDefaultValue)) break;
+            if (TryFillParameters(method.GetParameters(), words, out values)) break;
         }
         if (found == null)
         {
             message = "Unknown command: " + methodName;
             return false;
         }
-        ParameterInfo[] parameters = found.GetParameters();
-        if (!System.Array.TrueForAll(parameters, p => p.HasDefaultValue))
+        if (values == null)
         {
-            message = "Needs arguments: " + Signature(found);
+            message = (words.Length > 1 ? "Arguments do not fit: " : "Needs arguments: ") + Signature(found);
             return false;
         }
         // Static methods get a null target; otherwise the first target that is an instance of the
@@ -73,7 +76,7 @@
         }
         // An exception thrown by the command comes out of MethodInfo.Invoke as a
         // TargetInvocationException and is not caught here.
-        object result = found.Invoke(target, System.Array.ConvertAll(parameters, p => p.DefaultValue));
+        object result = found.Invoke(target, values);
         // A null result prints as nothing after "returned".
         message = found.ReturnType == typeof(void) ? "Called " + methodName : methodName + " returned " + result;
         return true;
@@ -97,6 +100,52 @@
         return names;
     }
 
+    /// <summary>
+    /// Fills the parameters from the words after the name, then from defaults. Values is null on failure.
+    /// </summary>
+    static bool TryFillParameters(ParameterInfo[] parameters, string[] words, out object[] values)
+    {
+        values = null;
+        if (words.Length - 1 > parameters.Length) return false;
+        object[] filled = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i + 1 < words.Length)
+            {
+                if (!TryConvert(words[i + 1], parameters[i].ParameterType, out filled[i])) return false;
+            }
+            else if (parameters[i].HasDefaultValue)
+                filled[i] = parameters[i].DefaultValue;
+            else
+                return false;
+        }
+        values = filled;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a word as a string, an enum or a primitive; no word fits any other type.
+    /// </summary>
+    static bool TryConvert(string word, System.Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+                value = word;
+            else if (type.IsEnum)
+                value = System.Enum.Parse(type, word, true);
+            else if (type.IsPrimitive)
+                value = System.Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException
+            || e is System.ArgumentException || e is System.InvalidCastException)
+        {
+            return false;
+        }
+        return value != null;
+    }
+
     static string Signature(MethodInfo method) =>
         method.Name + "(" + string.Join(", ", System.Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name + " " + p.Name)) + ")";
 
